The image lookup tests check each fallback step on its own, but never with several pictures present at once. So nothing shows that a nearer picture outranks a farther one, or that the database picture is used only after every group picture is gone. The drag tests only check a size row that has its own picture. Nothing shows that the drag file's image follows the same fallback, and no case drags a row from another table. I want the tests to cover the whole precedence chain and to check the drag file against it, plus the remaining cases where a row does not belong to the table.

The file tests two things against a TestDatabase: the image lookup done by AecDtlUiFormImageUtil.FindImage, and the drag preparation done by DoPreDragDrop. The image tests create picture files with db.Image and delete them with File.Delete to move the lookup along its fallback order. The header comment gives that order: size row picture, component picture, group picture, ancestor group picture, then the database picture.

Each image test today starts with at most the pictures of one or two neighbouring steps. The first test has the row and the component pictures. The second has walls.png and later root.png, never both at once. The third has only the database pictures. None of them shows precedence across the whole chain. If the lookup checked the database picture before the group pictures, or group 1's picture before group 2's, every current assertion would still pass. That is a real gap for a function whose main job is the order.

The clearest way to pin the order is one test that creates every picture of one row's chain up front, then deletes them one at a time from nearest to farthest. After each deletion it asserts that the lookup moves exactly one step. Row 11 of Studs, table 5, is the best subject because it has the longest chain. stud2x4.png and studs.png sit in lib/Walls/Images, since group 3's key WALLS maps to lib/Walls. Group 2's walls.png and group 1's root.png sit in lib/Images. Then comes db.png beside the database. I hold the five paths in an array and loop over them. Each turn asserts that FindImage(db, 5, 11) equals the current path and then deletes it. A final assertion expects null once nothing is left. The loop keeps the test short and makes the expected order read as data.

Today, FindImage(db, 5, 11) is only ever checked in the first test, with two files present. Under the new test it must give lib/Walls/Images/stud2x4.png first. After that file is deleted it must give studs.png, then walls.png, root.png, db.png and finally null. The Studs chain runs through group 2 and group 1. I am relying on group 3's parent being group 2, which the Bricks test shows, because Bricks also lives in group 3 and falls to group 2 and then group 1.

I also sharpen the existing group test rather than only adding beside it. It now creates db.png before walls.png, so the assertion that group 2's picture wins also shows that it outranks the database picture. At the end it deletes root.png and expects db.png. Before, the test stopped at root.png, so the hand-over from the group chain to the database picture was never exercised for Bricks.

The database-picture test ends after pointing Fingerprint.Picture at a full path in another database's folder. I add one step. The test deletes that full-path file and expects null, even though db.png still exists next to the database. That confirms the full path replaces the relative name instead of adding a second candidate. Because the stored name is now elsewhere.png, db.png is no longer named anywhere. I keep it as an assertion on the documented rule that a full path is "used as it stands".

On the drag side, the Drag helper already turns the hook off and checks afterwards that DoPreDragDrop turned it back on. It also sets fileName to the sentinel "unset", so a null return proves the method wrote null. That proof only covers the failure cases. Nothing asserts that a successful call overwrote the sentinel, and XElement.Load on "unset" would just fail with a less helpful error. I add Assert.NotEqual("unset", fileName) after the disconnect. It holds for every caller, because both a real path and null differ from the sentinel, so no existing case loosens.

DragFileHoldsTheSizeRowsValues checks row 11's Image only while stud2x4.png exists. The comment says the image path is "resolved as in the lookup", so I extend it. The test creates studs.png, deletes stud2x4.png, drags row 11 again and expects the component picture in Image. That ties the drag file to the same fallback instead of to the size row picture alone.

A new drag test covers a row from the other table. Bricks row 21 has no picture of its own and neither do its component or group 3. With walls.png and db.png present, the drag file must carry DbGuid "{DB-GUID}", TableName "Bricks", TableId "7", RowId "21" and walls.png as Image. After walls.png is deleted, a second drag must carry db.png. I do not assert Size for row 21, because nothing here says what its DESCRIPTION holds. I assume the table name matches the component name as it does for Studs, which is probably how the fixture is built.

The theory for missing rows covers an unknown table, a component without a table and a row id missing from Studs. It does not cover a row id that exists, but in the other table. That case catches a lookup that finds a row by id alone and ignores the table. I add (5, 21) and (7, 11) and update the summary comment so it names both, since the comment lists every case by meaning.

I considered the alternative of more single-purpose facts, one per pair of neighbouring steps. That would repeat setup many times and still would not show the full order in one place. The loop over a chain array is the more direct expression of "each missing picture falls back one step". I also considered asserting what the drag file's Image holds when no picture exists at all. Nothing in the current tests says whether that is an empty element or a missing one, so I leave it out rather than guess.

Every new check uses only what the file already uses: the FindImage and Drag helpers, db.Image, db.Execute, File.Delete, XElement.Load and the xUnit assertions. No new import is needed. The header comment gains a sentence about the whole-chain walk and the drag image following the lookup, so it still describes the file. No existing assertion is removed or weakened. The group test and the database test only gain steps after or alongside their current ones, and the FindImage helper's check that the thumbnail flag comes back false now runs on every new lookup too, including the final null.

@@ -3,7 +3,9 @@
  * create image files and delete them to walk the fallback order: size row picture, then component
  * picture, group picture, ancestor group picture and the database picture. Each helper connects a
  * ComponentDbManager for one call and then disconnects it. The drag tests read back the XML file
- * that DoPreDragDrop names and check that the floating-window hook is on again.
+ * that DoPreDragDrop names and check that the floating-window hook is on again. Further cases
+ * create every picture of one row's chain and delete them one at a time, and check that the drag
+ * file's Image follows the same fallback order as the lookup.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -43,18 +45,47 @@
     }
 
     [Fact]
+    public void EachMissingPictureFallsBackOneStepAlongTheWholeChain()
+    {
+        using (TestDatabase db = new TestDatabase())
+        {
+            // With every picture of row 11's chain present at once, each deletion moves the lookup
+            // exactly one step on: size row, component, group 2, group 1, database, then nothing.
+            string[] chain =
+            {
+                db.Image("lib/Walls/Images/stud2x4.png"),
+                db.Image("lib/Walls/Images/studs.png"),
+                db.Image("lib/Images/walls.png"),
+                db.Image("lib/Images/root.png"),
+                db.Image("db.png"),
+            };
+            foreach (string image in chain)
+            {
+                Assert.Equal(image, FindImage(db, 5, 11));
+                File.Delete(image);
+            }
+            Assert.Null(FindImage(db, 5, 11));
+        }
+    }
+
+    [Fact]
     public void GroupImageComesNextThenAnAncestorsWhenTheNearerOneIsMissing()
     {
         using (TestDatabase db = new TestDatabase())
         {
             // Bricks, its row 21 and group 3 have no picture, so group 2's walls.png is used. It
             // is expected under lib/Images, the folder of the LIB key that is stored as " lib ".
+            // db.png exists from the start, to show that every group picture outranks it.
+            string databaseImage = db.Image("db.png");
             string groupImage = db.Image("lib/Images/walls.png");
             Assert.Equal(groupImage, FindImage(db, 7, 21));
             File.Delete(groupImage);
             // With walls.png gone, the lookup goes one level up to root.png of group 1.
             string ancestorImage = db.Image("lib/Images/root.png");
             Assert.Equal(ancestorImage, FindImage(db, 7, 21));
+            File.Delete(ancestorImage);
+            // Only now, with no group picture left, does the database picture take over.
+            Assert.Equal(databaseImage, FindImage(db, 7, 21));
         }
     }
 
@@ -73,6 +104,10 @@
             string full = other.Image("elsewhere.png");
             db.Execute("UPDATE Fingerprint SET Picture = @p0", full);
             Assert.Equal(full, FindImage(db, 7, 21));
+            // Once the full-path file is gone, db.png next to the database is no fallback, because
+            // Picture no longer names it.
+            File.Delete(full);
+            Assert.Null(FindImage(db, 7, 21));
         }
     }
 
@@ -87,6 +122,8 @@
         string fileName = "unset";
         dragDrop.DoPreDragDrop(ref fileName, manager, tableId, rowId);
         manager.Disconnect();
+        // A successful drag names a file and a failed one gives null; the sentinel never survives.
+        Assert.NotEqual("unset", fileName);
         Assert.Equal("on", Host.HookState);
         Assert.True(dragDrop.needFloatingWindowHookReset());
         return fileName;
@@ -108,17 +145,44 @@
             Assert.Equal("2x4", (string)tool.Element("Size"));
             Assert.Equal(image, (string)tool.Element("Image"));
             Assert.Equal("", (string)XElement.Load(Drag(db, 5, 12)).Element("Size"));
+            // With stud2x4.png gone, the drag file carries the component's picture instead.
+            string componentImage = db.Image("lib/Walls/Images/studs.png");
+            File.Delete(image);
+            Assert.Equal(componentImage, (string)XElement.Load(Drag(db, 5, 11)).Element("Image"));
+        }
+    }
+
+    [Fact]
+    public void DragFileForARowWithoutPicturesCarriesTheFallbackImage()
+    {
+        using (TestDatabase db = new TestDatabase())
+        {
+            // Bricks row 21, its component and group 3 have no picture, so the drag file takes
+            // group 2's walls.png, and the database picture once that is gone.
+            string groupImage = db.Image("lib/Images/walls.png");
+            string databaseImage = db.Image("db.png");
+            XElement tool = XElement.Load(Drag(db, 7, 21));
+            Assert.Equal("{DB-GUID}", (string)tool.Element("DbGuid"));
+            Assert.Equal("Bricks", (string)tool.Element("TableName"));
+            Assert.Equal("7", (string)tool.Element("TableId"));
+            Assert.Equal("21", (string)tool.Element("RowId"));
+            Assert.Equal(groupImage, (string)tool.Element("Image"));
+            File.Delete(groupImage);
+            Assert.Equal(databaseImage, (string)XElement.Load(Drag(db, 7, 21)).Element("Image"));
         }
     }
 
     /// <summary>
     /// Table 99 has no component row. Component 13 is the Ghost row inserted below, which has no
-    /// table. Row 99 is not in Studs. Each case gives a null file name.
+    /// table. Row 99 is not in Studs. Row 21 belongs to Bricks rather than Studs, and row 11 to
+    /// Studs rather than Bricks. Each case gives a null file name.
     /// </summary>
     [Theory]
     [InlineData(99, 11)]
     [InlineData(13, 1)]
     [InlineData(5, 99)]
+    [InlineData(5, 21)]
+    [InlineData(7, 11)]
     public void NoDragFileWhenTheComponentItsTableOrTheRowIsMissing(int tableId, int rowId)
     {
         using (TestDatabase db = new TestDatabase())
